RaceData accepts a player count or a set of racing cars that does not fit its own per-player arrays. A negative count fails with a bare overflow error. A count raised later, or a car array longer than the player slots, is stored without complaint and only shows up as an index error somewhere in the middle of a race. Such values should be refused the moment they are supplied, with an error that says what is wrong, leaving the previous value in place. Zero players, lower counts, fewer cars and clearing the cars must keep working.

The object holds one idea in several places: how many players are in the race. The constructor takes the number, stores it in numOfPlayer and sizes startPosition, finishedPosition and raceTime from it. After that nothing ties the number to the arrays. numOfPlayer is a plain public int and raceCarData is a plain public array, so either can be given a value that the per-player arrays cannot serve.

The damage appears far from its cause. The race logic writes finishedPosition by car id and compares lap times against bestLapTime by car number, so a car beyond the last slot fails there, during the race, with an index error that says nothing about who supplied the wrong count. The useful moment to complain is the assignment itself, when the responsible caller is still on the stack.

Take an object built for 4 players. Today, setting numOfPlayer to 5 simply stores 5, and a loop running up to numOfPlayer reaches index 4 of finishedPosition, which has only indexes 0 to 3. With the new setter the assignment throws ArgumentOutOfRangeException, the message mentions the 4 slots, and numOfPlayer still reads 4. Assigning a raceCarData array of 5 cars to the same object behaves alike: accepted today, refused with an ArgumentException afterwards that states both 5 and 4.

The negative count is a smaller case of the same problem. With -1 the constructor currently stores the number, gets as far as new int[numOfPlayer] and dies with an OverflowException, which reads like an arithmetic fault. I check the argument first and throw ArgumentOutOfRangeException naming p_numOfPlayer and carrying the value. The exception type does change for that input, but it never produced a usable object. The race manager computes the count as one plus the opponents plus an optional ghost, so that caller always passes at least 1.

I consider clamping bad values instead, and decide against it. Turning 5 into 4 would quietly leave a car out of the race, and turning -1 into 0 would produce an object with no slots at all, which only moves the index error back into the race. Growing the arrays on a larger count is the other tempting route, but raceTime holds MTFloat objects rather than plain numbers, so extending it means creating properly prepared elements as well. That is a new feature, whereas refusing the value is enough to close the gap.

The limit needs some thought. I could remember the constructor's count and compare against that, but the per-player arrays are public and may be replaced after construction. A caller that installs longer arrays and then raises numOfPlayer is doing something consistent and should not be turned away. So PlayerSlotCount takes the smallest length among startPosition, finishedPosition, raceTime and bestLapTime at the time of the check. The order matters: the arrays have to be in place before the count goes up. A caller that does it the other way round now gets an exception, and I still have to check that none does.

For the cars I compare against the slots and not against numOfPlayer. The arrays are what a surplus car would overrun, and a lowered numOfPlayer does not shrink them. Fewer cars than slots stays legal, because cars may well be filled in for only some of the slots. Null stays legal too, since that is the value the member has before anyone assigns it and a caller may clear it again. The comment on raceCarData already describes it as one entry per player, so refusing a longer array enforces what is documented. A caller that allocates spare entries would be affected, which also has to be checked.

Both members have to become properties so that assignments can be inspected. Their names and types stay, and ordinary reads, writes and element access such as raceCarData[i] compile as before. What would no longer compile is passing either member by ref or out, which I think is improbable for these two but is worth a search. Everything using the class also has to be rebuilt, which happens anyway in a project compiled together.

The constructor cannot go through the numOfPlayer setter, because the arrays whose lengths it measures do not exist yet at that point. It therefore calls CheckPlayerCount and writes the private playerCount directly; the array allocations that follow keep reading numOfPlayer through the getter and see the same number. The check sits ahead of every other statement. The comment there needs its last clause tightened, since the negative case is now a deliberate refusal and not a side effect of allocation.

A test should pin down the boundaries on both sides. Constructing with 0 succeeds and with -1 throws naming p_numOfPlayer. On an object for 4, setting numOfPlayer to 4, 3 or 0 works, while 5 and -1 throw and leave the old value. A car array of 4 or 3 entries and null are accepted, one of 5 is refused and the earlier array remains. One more case replaces all four per-player arrays with length 5 and then sets numOfPlayer to 5, which should pass; replacing only three of them should still fail.

@@ -49,7 +49,23 @@
 	/// <summary>
 	/// プレイヤー数
 	/// </summary>
-	public int numOfPlayer;
+	/// <exception cref="ArgumentOutOfRangeException">負数、またはプレイヤー毎の配列に収まらない数</exception>
+	public int numOfPlayer
+	{
+		get { return playerCount; }
+		set
+		{
+			CheckPlayerCount(value, "value");
+			// A larger count would send per-player loops past the end of the arrays.
+			if (value > PlayerSlotCount)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The player count exceeds the " + PlayerSlotCount + " slots of the per-player arrays.");
+			}
+			playerCount = value;
+		}
+	}
+	private int playerCount;
 	/// <summary>
 	/// トラックNo
 	/// </summary>
@@ -79,7 +95,22 @@
 	/// <summary>
 	/// プレイヤー数分の、レース中の車データ
 	/// </summary>
-	public RaceCarData[] raceCarData;
+	/// <exception cref="ArgumentException">プレイヤー毎の配列に収まらない台数</exception>
+	public RaceCarData[] raceCarData
+	{
+		get { return raceCars; }
+		set
+		{
+			// Fewer cars than slots, or null to clear them, is fine; a surplus car has no slot.
+			if (value != null && value.Length > PlayerSlotCount)
+			{
+				throw new ArgumentException("There are " + value.Length + " cars for " + PlayerSlotCount
+					+ " slots in the per-player arrays.", "value");
+			}
+			raceCars = value;
+		}
+	}
+	private RaceCarData[] raceCars;
 	/// <summary>
 	/// ゴースト車種データ
 	/// </summary>
@@ -102,6 +133,17 @@
 	/// 1周ベストタイム
 	/// </summary>
 	public float[] bestLapTime;
+	/// <summary>
+	/// プレイヤー毎の配列すべてに収まるプレイヤー数
+	/// </summary>
+	private int PlayerSlotCount
+	{
+		get
+		{
+			// The arrays are public and can be replaced, so the shortest one sets the limit.
+			return Mathf.Min(startPosition.Length, finishedPosition.Length, raceTime.Length, bestLapTime.Length);
+		}
+	}
 	/// <summary>
 	/// 拾う確率
 	/// </summary>
@@ -214,12 +256,15 @@
 	/// RaceData
 	/// </summary>
 	/// <param name="p_numOfPlayer">Player数</param>
+	/// <exception cref="ArgumentOutOfRangeException">Player数が負数</exception>
 	public RaceData(int p_numOfPlayer){
 		// Arrays are sized by the player count, so player indexes must stay below p_numOfPlayer; a
-		// count of 0 gives empty arrays, and a negative count throws.
+		// count of 0 gives empty arrays, and a negative count is refused before anything is set.
+		CheckPlayerCount(p_numOfPlayer, "p_numOfPlayer");
 		solverIterationCountMax = 0;
 		solverIterationCountMin = 0;
-		numOfPlayer = p_numOfPlayer;
+		// The property setter measures the arrays, which do not exist yet, so it is bypassed here.
+		playerCount = p_numOfPlayer;
 		startPosition = new int[numOfPlayer];
 		finishedPosition = new int[numOfPlayer];
 		raceTime = new MTCryptDataType.MTFloat[numOfPlayer];
@@ -252,6 +297,19 @@
 	}
 	
 	/// <summary>
+	/// プレイヤー数の下限チェック
+	/// </summary>
+	/// <param name="count">プレイヤー数</param>
+	/// <param name="paramName">例外に載せる引数名</param>
+	private static void CheckPlayerCount(int count, string paramName)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException(paramName, count, "The player count must not be negative.");
+		}
+	}
+	
+	/// <summary>
 	/// ゲーム異常終了処理
 	/// </summary>
 	/// <param name="errorMessage"></param>
